Without the iron bullet item, body shots on the iron dragon achieve nothing: each is blocked and leaves no trace, however many land, so a player without the item can only aim for the head.

Let the armor wear down under blocked body hits, missiles counting for more, and show that wear on its body. Once it breaks, body hits should hurt whatever the ammunition. The breaking hit still reports ARMOR. The dragon then staggers briefly, and afterwards flies and attacks faster. Designers need to tune this per prefab. Iron bullets and head hits keep working as now.

The body branch of Damage knows two outcomes. With GameManager.instance.ItemIronBullet set, it takes fDamage from the energy and plays m_eHitBody. Without it, it returns DAMAGEREACTION.ARMOR straight away. Nothing on that second path remembers the hit, so the hundredth blocked shot meets exactly the same dragon as the first. That is the gap: the armor is a yes or no question about an item, when it could be something the player works on.

The smallest fix would be to let a fraction of the damage through. I decide against it, because it would blur the one answer callers can rely on. A body hit on intact armor reports ARMOR today, and the tests expect that for a plain body hit of 10 damage, with DAMAGE from a later one, probably after the item flag is switched on. Keeping the energy closed until the armor is really gone preserves that meaning, and only the state behind it changes.

So I keep a running total, m_fArmorWear, which only blocked hits add to, and a flag, m_bArmorBroken, which opens the energy path next to the item flag. The hit that breaks the armor is still stopped by it and returns ARMOR. This gives a simple rule: the first body hit without iron bullets is always blocked, even if the limit is tiny, and damage starts with the one after the break.

The limit should scale with the dragon, since a fixed number would be trivial for a strong one and endless for a weak one. m_fBaseEnergy is already what the critical check treats as full energy, so I take a share of it, ArmorRate, with a default of one half. I work it out at the moment of the hit and not in Awake, because I cannot assume the base energy is settled when Awake runs; it is probably filled in later by the code that spawns the enemy.

Take a dragon with a full energy of 100 and body hits of 10 without the item. Under the present lines every hit returns ARMOR and the energy stays at 100 for good. Under the new ones the limit is 50: the first four hits bring the wear to 40, the fifth reaches 50 and breaks the armor while still returning ARMOR, and the sixth takes the energy to 90. The comparison includes equality, so reaching the limit exactly is enough.

Missiles deserve more weight, because a heavy weapon that does no more to plating than a bullet of equal damage feels wrong. With MissileArmorRate at 3, a missile body hit of 10 adds 30, so on the same dragon the second one brings the total to 60 and breaks the armor. The multiplier touches wear only. Once the armor is broken, or with iron bullets, a missile takes the same energy as any other hit with that damage.

Criticals need care. The comment in Damage says they multiply damage by 1000 at full energy, and a dragon whose armor has only been hit on the body is still at full energy. If wear used the multiplied value, a single critical body shot would shatter the armor and make the total pointless. I therefore keep the damage as it came in, in fPlain, before the multiplier is applied, and wear the armor by that. After the break a critical body hit at full energy does get its multiplier, just as it does with iron bullets today.

The player has to see progress, otherwise a long row of ARMOR answers still looks like failure. SetMaterial puts the body material in slot 0, so that is the one I tint, moving from its own colour towards WornArmorColor in proportion to the wear. The starting colour is always read from the entry in AllBodyMaterial, not from the already tinted copy, so repeated hits do not compound the tint.

Two details of that tint matter. Reading the renderer's materials gives copies private to this dragon, so the shared asset is not recoloured for its siblings; and since nothing is painted while the wear is zero, an unhurt dragon makes no copies at all. A shader without a _Color property is skipped. SetMaterial may also run again on a damaged dragon, so it repaints at the end, and a dragon hit before any material set has been chosen simply has nothing to paint.

Breaking the armor should be an event and not just a flag. The dragon staggers for StaggerTime, one second by default, during which both Move and Attack return early. I store an end time and compare it with Time.time, and leave coroutines out of it: a coroutine that is cut short could leave the dragon frozen, while a timestamp simply expires. The route is left alone, so flight resumes towards the same point. An attack that has already started is not called back.

A broken dragon with no answer to it would just be an easier dragon. Losing the weight makes it quicker, so ExposedRate multiplies the flight speed and divides the waiting time between attacks. With the default of 1.3, a Speed of 2 becomes 2.6 and an AttackTime of 2.6 becomes a wait of 2. The fly clip speeds up by the same rate so the wings match the movement. The attack timer restarts at the break and does not run during the stagger, so the opening is a real one.

Players with iron bullets see what they see now. Their body hits take the energy path first and never reach the wear, so their dragon neither breaks nor speeds up. If the item were to run out halfway through a fight, the armor would be as worn as it was before, which seems fair. The comment at the top says head hits always count, and I leave them out of the wear entirely, so the two ways of fighting the dragon stay distinct.

The tuning values are public fields with defaults, like the material arrays beside them, so existing prefabs should pick up the defaults without being touched. The comment at the top claims that body hits only count with the item and that there is no tint, and both stop being true, so it has to change too. The same goes for the remark in the blocked path that the shake is left untouched, because the breaking hit now shakes the dragon.

A test should pin down the hit that reaches the limit returning ARMOR with the energy unchanged, and the next body hit lowering it with the item flag off. Beyond that I want one case showing that a critical blocked hit adds only its plain damage, one showing that iron bullet hits add no wear, and one comparing a missile with a bullet. For the stagger, calling Move right after the break should leave the position alone, and calling it once the time has passed should cover ground at the higher speed.

@@ -1,8 +1,11 @@
 /*
  * Runs the same jittered flight path, camera-facing attacks and ragdoll death as the flying enemy.
- * Body hits only lower energy while GameManager.instance.ItemIronBullet is set; otherwise Damage
- * returns ARMOR. Head hits always count. It has no power-up, tint or hit-flash overrides of its
- * own, and its Damage starts no ViewDamage.
+ * Body hits lower energy while GameManager.instance.ItemIronBullet is set or once the armor has
+ * broken; until then Damage returns ARMOR and the hit wears the armor down instead. Head hits
+ * always count and leave the armor alone.
+ * Worn armor tints the body material. When it breaks, the dragon staggers for a moment and from
+ * then on flies and attacks faster.
+ * It has no power-up or hit-flash overrides of its own, and its Damage starts no ViewDamage.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +14,32 @@
 {
 	public Material[] AllWingMaterial;
 	public Material[] AllBodyMaterial;
+
+	// Share of the full energy that blocked body hits must add up to before the armor breaks.
+	public float ArmorRate = 0.5f;
+	// A missile wears the armor this many times as much as a bullet of the same damage.
+	public float MissileArmorRate = 3.0f;
+	// Seconds without moving or attacking right after the armor breaks.
+	public float StaggerTime = 1.0f;
+	// Without armor the flight speed is multiplied and the attack wait divided by this.
+	public float ExposedRate = 1.3f;
+	// Body colour the tint moves towards; it is reached when the armor breaks.
+	public Color WornArmorColor = new Color(0.45f, 0.25f, 0.2f, 1.0f);
+
+	// Sum of the blocked damage so far.
+	private float m_fArmorWear;
+	private bool m_bArmorBroken;
+	// Time.time at which the stagger is over.
+	private float m_fStaggerEnd;
+	// Untinted body material of the current set; null until SetMaterial has run.
+	private Material m_sArmorSource;
 	
 	protected override void Awake()
 	{
+		m_bArmorBroken = false;
+		m_fArmorWear = 0.0f;
+		m_fStaggerEnd = 0.0f;
+
 		m_bMoveEnd = false;
 		m_fWaitTimeAttack = 0.0f;
 		
@@ -60,6 +86,10 @@
 		sMat[1] = AllMaterial[iMaterial];
 		sMat[2] = AllWingMaterial[iMaterial];
 		sRender.materials = sMat;
+
+		// A fresh set comes untinted, so wear from earlier hits is painted on again.
+		m_sArmorSource = AllBodyMaterial[iMaterial];
+		PaintArmor();
 	}
 	
 	protected override void SetWay(ArrayList	arrWay)
@@ -98,6 +128,10 @@
 		if (m_bDie)
 			return;
 
+		// The stagger holds the dragon in place; the route is kept and carries on afterwards.
+		if (IsStaggered())
+			return;
+
 		Vector3 vStartPos = transform.position;
 		
 		if (0 < m_arrWay.Count)
@@ -106,7 +140,7 @@
 			
 			vStartPos = Vector3.MoveTowards(vStartPos,
 											vEnd,
-											m_zInfo.Speed * Time.deltaTime);
+											FlySpeed() * Time.deltaTime);
 			
 			// The last point stops within 2.2 units and switches to attacking; earlier points need
 			// exact arrival.
@@ -132,6 +166,81 @@
 
 	}
 	
+	private bool IsStaggered()
+	{
+		return m_bArmorBroken && Time.time < m_fStaggerEnd;
+	}
+	
+	private float FlySpeed()
+	{
+		if (m_bArmorBroken)
+			return m_zInfo.Speed * ExposedRate;
+		return m_zInfo.Speed;
+	}
+	
+	private float AttackWait()
+	{
+		if (m_bArmorBroken)
+			return m_zInfo.AttackTime / ExposedRate;
+		return m_zInfo.AttackTime;
+	}
+	
+	// Read at hit time, so it follows whatever full energy the dragon was given.
+	private float ArmorLimit()
+	{
+		return m_fBaseEnergy * ArmorRate;
+	}
+	
+	// Adds one blocked hit to the wear; reaching the limit exactly is enough to break the armor.
+	private void WearArmor(float fDamage, GUNTYPE gType)
+	{
+		if (gType == GUNTYPE.MISSILE)
+			fDamage *= MissileArmorRate;
+		
+		m_fArmorWear += fDamage;
+		
+		if (ArmorLimit() <= m_fArmorWear)
+			BreakArmor();
+		
+		PaintArmor();
+	}
+	
+	private void BreakArmor()
+	{
+		m_bArmorBroken = true;
+		m_fStaggerEnd = Time.time + StaggerTime;
+		// The wait for the next attack starts over once the stagger has ended.
+		m_fWaitTimeAttack = 0.0f;
+		
+		// The wings beat faster to match the higher flight speed.
+		m_oAnimation.animation ["fly"].speed = ExposedRate;
+		
+		SoundManager.instance.Play((int)m_eHitBody);
+		
+		// Stronger than the shake of a normal hit, so the break stands out.
+		iTween.Stop (gameObject);
+		iTween.ShakePosition (gameObject, Vector3.one*0.15f, 0.4f);
+	}
+	
+	// Tints the body slot by the share of armor worn away.
+	private void PaintArmor()
+	{
+		// Unworn armor is left alone, so an unhurt dragon keeps sharing its materials.
+		if (null == m_sArmorSource || 0.0f >= m_fArmorWear)
+			return;
+		if (!m_sArmorSource.HasProperty ("_Color"))
+			return;
+		
+		float fWorn = 1.0f;
+		if (!m_bArmorBroken)
+			fWorn = m_fArmorWear / ArmorLimit();
+		
+		// materials hands out copies owned by this renderer; the shared asset keeps its colour
+		// and stays the starting point of every tint.
+		Material sArmor = m_sRender.materials[0];
+		sArmor.color = Color.Lerp (m_sArmorSource.color, WornArmorColor, fWorn);
+	}
+	
 	protected override void Die(float fDamage, DAMAGE eDamage, Vector3 vHit, GUNTYPE gType)
 	{
 		m_oAnimation.animation.enabled = false;
@@ -180,6 +289,8 @@
 		if (!m_bStart)
 			return DAMAGEREACTION.NONE;
 	
+		// Armor wears by the damage as it came in; the critical multiplier is for energy only.
+		float	fPlain = fDamage;
 		bool	bCri = false;
 		// Criticals only apply at full energy and multiply damage by 1000.
 		if (bCritical && m_fBaseEnergy == m_zInfo.Energy)
@@ -200,15 +311,17 @@
 		}
 		else
 		{
-			// Without this flag body hits are blocked entirely.
-			if (GameManager.instance.ItemIronBullet)
+			// Iron bullets go through the armor; anything else counts only once it has broken.
+			if (GameManager.instance.ItemIronBullet || m_bArmorBroken)
 			{
 				m_zInfo.Energy -= fDamage;
 				SoundManager.instance.Play((int)m_eHitBody);
 			}
 			else
 			{
-				// m_bDamage is already set, but energy, shake and gauge are left untouched.
+				// The hit that breaks the armor is still stopped by it, so the answer is ARMOR
+				// either way. m_bDamage is already set, but energy and gauge are left untouched.
+				WearArmor(fPlain, gType);
 				return	DAMAGEREACTION.ARMOR;
 			}
 
@@ -242,10 +355,13 @@
 	{	
 		if (m_bDie)
 			return;
+		// Time spent staggered does not count towards the next attack.
+		if (IsStaggered())
+			return;
 		m_fWaitTimeAttack += Time.deltaTime;
-		// Attacks repeat each time the accumulated time passes AttackTime, with the timer reset to
+		// Attacks repeat each time the accumulated time passes AttackWait, with the timer reset to
 		// zero.
-		if (m_zInfo.AttackTime < m_fWaitTimeAttack)
+		if (AttackWait() < m_fWaitTimeAttack)
 		{
 			m_oAnimation.animation.Play ("attack");
 			m_oAnimation.animation.CrossFade("fly", 0.5f);
